The startup discount popup is topmost, borderless and hidden from the taskbar, and it stays on screen until one of its buttons is clicked. If the user ignores it, it covers a corner of the screen indefinitely. It should close by itself after a short idle time, but not while the user is hovering over it.

Right now the constructor only calls `InitializeComponent` and `InitializeWindowPosition`. The window is made `Topmost`, has `WindowStyle.None` and `ShowInTaskbar = false`. The only ways it closes are the two click handlers, which both call `this.Close()`. A user who ignores the popup therefore keeps a topmost rectangle over the bottom-right corner. There is no title bar to drag it away with and no taskbar entry to find it by. That is intrusive for something shown at startup.

I want the window to dismiss itself after a fixed delay. A `DispatcherTimer` fits best because it ticks on the UI thread, so calling `Close` from its `Tick` needs no marshalling. A `System.Windows.Forms` timer would also run on the UI thread, but it is meant for WinForms message loops. Mixing it into a WPF window would be odd, and the file only uses that namespace for `Screen`. I keep everything in the constructor. That way `ShowIfNeeded` and its analytics and `RecordPopupShown` call stay untouched. The timer starts on `Loaded`, so the delay counts from when the window actually appears. The auto-close reports and records nothing, the same as the claim button. This means no new analytics event name is invented.

For edge cases, the user may still be reading or about to click when the delay runs out. So `MouseEnter` stops the timer and `MouseLeave` starts it again. `DispatcherTimer.Start` after `Stop` restarts the full interval. The `Tick` handler stops the timer before calling `Close`, so it cannot fire a second time. `Closed` also stops the timer. Closing through either button therefore leaves no pending tick that would call `Close` on a closed window. `TimeSpan` and `DispatcherTimer` need `System` and `System.Windows.Threading` imported. Neither clashes with `System.Windows.Forms` here, since `Screen` is written fully qualified.

Take the delay of 15 seconds. Today, an ignored popup is still open after a minute. With the timer, it closes at 15 seconds. Now suppose the user moves the mouse onto it at 10 seconds and leaves at 30 seconds. It closes at about 45 seconds, not at 15. A test should check that the window is closed after the interval with no interaction, and still open while the mouse is over it.

@@ -4,7 +4,9 @@
  * event and records the showing through StartupDiscountConfig. Only the "don't show again" button
  * also reports and records a choice before closing.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using MelreTix.Models;
 using System.Windows.Forms;
@@ -14,10 +16,25 @@
 {
     public partial class StartupDiscountView : Window
     {
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(15);
+        private readonly DispatcherTimer _autoCloseTimer;
+
         public StartupDiscountView()
         {
             InitializeComponent();
             InitializeWindowPosition();
+
+            // 无操作一段时间后自动关闭，鼠标悬停时暂停计时
+            _autoCloseTimer = new DispatcherTimer { Interval = AutoCloseDelay };
+            _autoCloseTimer.Tick += (s, e) =>
+            {
+                _autoCloseTimer.Stop();
+                this.Close();
+            };
+            this.Loaded += (s, e) => _autoCloseTimer.Start();
+            this.MouseEnter += (s, e) => _autoCloseTimer.Stop();
+            this.MouseLeave += (s, e) => _autoCloseTimer.Start();
+            this.Closed += (s, e) => _autoCloseTimer.Stop();
         }
 
         private void InitializeWindowPosition()
